When an operator confirms or dismisses the temperature control dialog, nothing records it, so a later look at unexpected heater behaviour cannot tell which settings were approved. Leave a diagnostic trace entry for each outcome, including the confirmed values, without altering the dialog's results.

Today Ok does nothing but set DialogResult to true, and Cancel does nothing but set it to false. The code that opens the dialog then passes the PID values, ramp settings and setpoint on to the controller, partly depending on what differs from the old parameters. If a heater later overshoots, neither method has left anything that says what the operator agreed to, or whether they backed out.

I want the entry written in these two methods because they are where the decision is made. Tracing in the property setters would record half-typed numbers, and tracing where values are sent would miss a cancel and any value skipped as unchanged. The file has no logger, and adding a constructor parameter for one would break the existing construction calls, so System.Diagnostics.Trace fits: the host decides where entries go through its listeners. In Ok the entry comes before DialogResult changes, so it precedes whatever that assignment sets off.

Take Gain 50, Integral 20, Derivative 0, heater range High and ramping on at 2.5. At present Ok yields only a true result. With the change the result is still true, and an information entry also reads "heater range High, gain 50, integral 20, derivative 0, ramping enabled True, ramp rate 2.5 degrees per minute" after the title and setpoint. I format with the invariant culture, because a decimal comma would blur into the commas between fields. The ramp rate is included even with ramping off, since the caller passes the rate along with the flag. Cancel records only the title and the fact, as its values are discarded.

The setpoint is written through its own text form, and it still has to be checked that Temperature gives a readable value there. A test should attach a listener, execute each command, and pin one entry per outcome, the confirmed numbers under a comma-decimal culture, and the unchanged true and false results.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FluentValidation;
 using FluentValidation.Results;
@@ -206,6 +208,21 @@
 
         private void Ok()
         {
+            // Traced before DialogResult changes, so the entry precedes anything the result sets
+            // off. The invariant culture keeps decimal commas out of the comma-separated list.
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} confirmed: setpoint {1}, heater range {2}, gain {3}, integral {4}, derivative {5}, " +
+                "ramping enabled {6}, ramp rate {7} degrees per minute",
+                Title,
+                SetPointTemperature,
+                SelectedHeaterRange,
+                Gain,
+                Integral,
+                Derivative,
+                EnableSetPointRamping,
+                RampRateInDegreesPerMinute));
+
             DialogResult = true;
         }
 
@@ -216,6 +233,8 @@
         
         private void Cancel()
         {
+            Trace.TraceInformation(Title + " cancelled");
+
             DialogResult = false;
         }
 
